The simulator can only load its reference curves from one fixed developer directory, so it fails to start on any other machine or checkout. Loading is also fragile. Numbers are parsed with the current regional settings, so on a decimal-comma system the curves are misread or rejected. A blank line aborts construction, and a file with too many values crashes with a bare index error. Files are left open when that happens.

Callers should be able to choose the data directory, and existing callers should keep today's location. Parsing should ignore regional settings and skip blank lines. Malformed files should fail with a message that names the file and the line.

Today readMockData opens five files by absolute path, all under one hard-coded directory that belongs to a single developer's checkout. On any other machine, or in any other checkout location, the constructor throws and the simulator cannot be created at all. There is no constructor argument or setting to point it somewhere else, so the only workaround is to copy the data into that exact path or change the source.

The parsing has a second, quieter problem. Every value goes through Double.Parse(line) and Int32.Parse(data[5]) with no format provider, so the thread's current culture decides the decimal separator. The CSV data uses a decimal point. On a system where the comma is the decimal separator, the default number style allows thousands separators, so a pressure value such as "81.6" is read with the point as a group separator, probably as 816. Other values may fail outright.

The time-domain file makes the culture question worse, because it is split on ',' and the fields then go through the same culture-dependent parse. Fixing the decimal separator for the split but not for the parse would be inconsistent. The invariant culture is the only sensible reading of a file whose columns are comma-separated.

The third problem is robustness. Each single-column loop writes pressure[i], hr[i], prr[i] or ri[i] with no bound. A MockHR.csv with 361 values therefore throws IndexOutOfRangeException at hr[360], and nothing says which file was at fault. A trailing blank line, which editors often add, reaches Double.Parse("") and throws FormatException. In the time-domain loop, a row with fewer than seven fields throws IndexOutOfRangeException at the first missing field.

In every one of these cases the StreamReader that was open is never closed, because the Close calls sit on the normal path only. An exception therefore leaves a file handle open until finalization.

My plan is to keep the behaviour callers already rely on and fix the loading underneath it. The constructor gains one trailing optional string parameter for the mock-data directory. Existing calls with five callbacks compile unchanged. Null or empty falls back to a public DEFAULT_MOCK_DATA_DIRECTORY constant holding exactly the directory used today, so those callers see the same files as before.

I considered a setter or a separate load method instead. The curves are read once, in the constructor, before the Oscilloscope is built and before StartConnection can run. Loading them later would open a window in which processAnalysisResults uses empty arrays. A constructor argument keeps the "loaded before anything runs" guarantee.

The file names move into private constants. Paths are built with Path.Combine, so a directory given with or without a trailing separator works.

readMockData becomes a short sequence of calls to two helpers. readCurve fills a single-column curve, and readTimeDomain fills analogIn and counterIn. The order of reading stays pressure, heat release, pressure-rise rate, time domain, ringing, so the first file to fail is the same one as today.

Both helpers use a using block, so the reader is disposed on every path. Both count physical line numbers for messages and skip lines that are empty or whitespace only. The index i counts stored values, not lines, so a blank line in the middle of a curve no longer shifts later values or aborts loading.

readCurve checks i against curve.Length before storing anything. It throws InvalidDataException naming the path, the line number and the capacity. Using curve.Length rather than 1440 or 360 keeps the limit tied to the arrays actually declared: PRESSURE_ARRAY_SIZE for pressure and HEAT_RELEASE_ARRAY_SIZE / 2 for the others.

A file with fewer values than its curve holds stays legal and leaves the tail at zero, exactly as now. I do not want to turn a currently working short file into a startup failure.

Parsing goes through two small static helpers that call TryParse with CultureInfo.InvariantCulture. The double helper keeps NumberStyles.Float | NumberStyles.AllowThousands, the same styles the parameterless Double.Parse uses. The int helper keeps NumberStyles.Integer, the default for Int32.Parse. The only change in what counts as a number is therefore the culture, not the accepted shapes. A field that fails to parse throws InvalidDataException quoting the text, path and line.

This needs System.Globalization in the using block. InvalidDataException and Path are already covered by System.IO.

For the time-domain file, the capacity comes from analogIn.GetLength(1), which is the 5000 declared for both analogIn and counterIn. Reading still stops silently after that many rows, as documented today. Only rows with data count toward the cap. A short row is now rejected with its field count against the seven expected, instead of an index error.

The loop condition reads a line before checking i, as the original did. That only matters for a line that is discarded anyway.

The exception contract at construction changes in kind but not in timing. A missing directory or file still throws from the constructor, now DirectoryNotFoundException or FileNotFoundException as StreamReader reports them. Malformed content throws InvalidDataException where it previously threw FormatException or IndexOutOfRangeException.

Any caller catching those specific types would probably need to be checked, though a constructor failure is most likely treated as fatal. I am updating the comment above readMockData in the constructor and adding a line to the class header, so neither describes a fixed location or the old exceptions.

A test should pin down several cases. A directory holding valid files loads, and "81.6" becomes 81.6 even with the current culture set to one that uses a decimal comma. A trailing blank line is ignored. A ringing file with 361 values fails with InvalidDataException mentioning line 361. A TimeDom row with six fields fails naming that line. Passing null still targets the default directory. After a failure, the file can be deleted, which shows the reader was released.

@@ -8,10 +8,12 @@
  * GetAnalysisResultBuffer, to lastCycleData directly or after averaging, and to the recording
  * array while recording. Scope settings and time-domain data pass through to an Oscilloscope.
  * Callers read flags and arrays that the generator thread writes; only the result buffer is
- * locked.
+ * locked. The reference curves are loaded once, in the constructor, from a mock-data directory the
+ * caller may choose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -53,6 +55,16 @@
         private const int MAX_NUM_SAMPLES_IN_TIME_DOMAIN_BUFFER = 1000000;
         private const string DATA_PROCESSING_ERROR = "Error processing data. Check software and firmware compatibility.";
         private const int DATA_PROCESSING_ERROR_ID1 = 401;
+
+        /// <summary>
+        /// Directory the reference curves are read from when the constructor is given none.
+        /// </summary>
+        public const string DEFAULT_MOCK_DATA_DIRECTORY = @"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data";
+        private const string MOCK_PRESSURE_FILE = "MockP.csv";
+        private const string MOCK_HEAT_RELEASE_FILE = "MockHR.csv";
+        private const string MOCK_PRESSURE_RISE_RATE_FILE = "MockPRR.csv";
+        private const string MOCK_TIME_DOMAIN_FILE = "TimeDom.csv";
+        private const string MOCK_RINGING_FILE = "MockRI.csv";
 
         private CycleData[] cycleDataRecordingArray;
         private uint firingOrder;
@@ -113,6 +125,7 @@
         private double[,] analogIn = new double[NUMBER_OF_ANALOG_INPUTS, 5000];
         private int[,] counterIn = new int [NUMBER_OF_COUNTER_INPUTS, 5000];
         private Random rand;
+        private string mockDataDirectory;
         private Oscilloscope scope;
 
         /// <summary>
@@ -124,11 +137,16 @@
         private int numOfAnalysisResultBuffer;
 
 
+        /// <summary>
+        /// mockDataDirectory names the folder holding the reference CSV files; null or empty uses
+        /// DEFAULT_MOCK_DATA_DIRECTORY.
+        /// </summary>
         public MockTcpClient(System.Action<bool> updateConnectionStatus,
             System.Action<string, int> updateStatusCallback,
             System.Action<IList<CalItem>, IList<CalItem>> updateCalCallback,
             System.Action recordingDoneCallback,
-            System.Action<TimeDomainData> recordingDoneCallbackTD)
+            System.Action<TimeDomainData> recordingDoneCallbackTD,
+            string mockDataDirectory = null)
         {
             isRunning = false;
             receivedStaticData = false;
@@ -153,7 +171,9 @@
             isWaitingForNewCycle = true;
             rand = new Random();
 
-            // A missing file or unparsable line throws here, out of the constructor.
+            this.mockDataDirectory = String.IsNullOrEmpty(mockDataDirectory) ? DEFAULT_MOCK_DATA_DIRECTORY : mockDataDirectory;
+            // A missing directory or file throws DirectoryNotFoundException or FileNotFoundException,
+            // and malformed content throws InvalidDataException, all out of the constructor.
             readMockData();
 
             double[] tmp = new double[MAX_NUM_SAMPLES_IN_TIME_DOMAIN_BUFFER];
@@ -318,59 +338,105 @@
             vseMessage = extractVseMessage();
         }
 
+        /// <summary>
+        /// Loads the reference curves from mockDataDirectory. Blank lines are skipped and numbers
+        /// are parsed with the invariant culture, so a decimal point is expected whatever the
+        /// regional settings. A file with more values than its curve holds, or a field that is not
+        /// a number, throws InvalidDataException naming the file and line; a file with fewer
+        /// values leaves the rest of its curve at zero.
+        /// </summary>
         private void readMockData()
         {
-            string line;
             // histogram data from pressure
-            StreamReader sr = new StreamReader(@"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data\MockP.csv");
-            int i = 0;
-            while ((line = sr.ReadLine()) != null)
-            {
-                pressure[i] = Double.Parse(line);
-                i++;
-            }
-            sr.Close();
-            sr = new StreamReader(@"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data\MockHR.csv");
-            i = 0;
-            while ((line = sr.ReadLine()) != null)
-            {
-                hr[i] = Double.Parse(line);
-                i++;
-            }
-            sr.Close();
-            sr = new StreamReader(@"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data\MockPRR.csv");
-            i = 0;
-            while ((line = sr.ReadLine()) != null)
-            {
-                prr[i] = Double.Parse(line);
-                i++;
-            }
-            sr.Close();
-            sr = new StreamReader(@"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data\TimeDom.csv");
-            i = 0;
-            // Columns 0-4 go to analog rows 0-4 and columns 5-6 to the two counters; reading stops
-            // after 5000 rows, and a row with fewer than seven fields throws.
-            while ((line = sr.ReadLine()) != null && i < 5000)
-            {
-                string[] data = line.Split(',');
-                analogIn[0, i] = Double.Parse(data[0]);
-                analogIn[1, i] = Double.Parse(data[1]);
-                analogIn[2, i] = Double.Parse(data[2]);
-                analogIn[3, i] = Double.Parse(data[3]);
-                analogIn[4, i] = Double.Parse(data[4]);
-                counterIn[0, i] = Int32.Parse(data[5]);
-                counterIn[1, i] = Int32.Parse(data[6]);
-                i++;
-            }
-            sr.Close();
-            sr = new StreamReader(@"C:\Users\devuser\Documents\GitHub\Echo\TestData\mock_data\MockRI.csv");
-            i = 0;
-            while ((line = sr.ReadLine()) != null)
-            {
-                ri[i] = Double.Parse(line);
-                i++;
-            }
-            sr.Close();
+            readCurve(MOCK_PRESSURE_FILE, pressure);
+            readCurve(MOCK_HEAT_RELEASE_FILE, hr);
+            readCurve(MOCK_PRESSURE_RISE_RATE_FILE, prr);
+            readTimeDomain(MOCK_TIME_DOMAIN_FILE);
+            readCurve(MOCK_RINGING_FILE, ri);
+        }
+
+        private string getMockDataPath(string fileName)
+        {
+            return Path.Combine(mockDataDirectory, fileName);
+        }
+
+        private void readCurve(string fileName, double[] curve)
+        {
+            string path = getMockDataPath(fileName);
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                int lineNumber = 0;
+                int i = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (i >= curve.Length)
+                    {
+                        throw new InvalidDataException(path + ": line " + lineNumber + " exceeds the " + curve.Length + " values the curve holds.");
+                    }
+                    curve[i] = parseMockDouble(line, path, lineNumber);
+                    i++;
+                }
+            }
+        }
+
+        private void readTimeDomain(string fileName)
+        {
+            string path = getMockDataPath(fileName);
+            int capacity = analogIn.GetLength(1);
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                int lineNumber = 0;
+                int i = 0;
+                // Columns 0-4 go to analog rows 0-4 and columns 5-6 to the two counters; reading
+                // stops after 5000 rows, and a row with fewer than seven fields throws.
+                while ((line = sr.ReadLine()) != null && i < capacity)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string[] data = line.Split(',');
+                    if (data.Length < 7)
+                    {
+                        throw new InvalidDataException(path + ": line " + lineNumber + " has " + data.Length + " fields, 7 expected.");
+                    }
+                    for (int ch = 0; ch < 5; ch++)
+                    {
+                        analogIn[ch, i] = parseMockDouble(data[ch], path, lineNumber);
+                    }
+                    counterIn[0, i] = parseMockInt(data[5], path, lineNumber);
+                    counterIn[1, i] = parseMockInt(data[6], path, lineNumber);
+                    i++;
+                }
+            }
+        }
+
+        private static double parseMockDouble(string text, string path, int lineNumber)
+        {
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(path + ": line " + lineNumber + " has '" + text + "', which is not a number.");
+            }
+            return value;
+        }
+
+        private static int parseMockInt(string text, string path, int lineNumber)
+        {
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(path + ": line " + lineNumber + " has '" + text + "', which is not an integer.");
+            }
+            return value;
         }
 
         private void processAnalysisResults()
